The dimension and image lookups (both overloads of GetDimension and both of GetImage) each carry their own copy of the same error handling around a search of the cached list. That is the same try/catch, the same reset to null and the same error log line, and only the list and the match condition differ. Any change to how a failed lookup behaves has to be made four times and kept in step by hand. These lookups should share one search over the cached lists. Callers must see no difference: the same rows, null for no match or a failure, the same log texts, and thread aborts still passing through.

Today GetDimension(long), GetDimension(int, int), GetImage(string) and GetImage(long, string) all follow the same shape. Each declares a result set to null and writes its debug line. Inside a try it calls Find on dimensionList or imageList with an anonymous predicate. It catches ThreadAbortException with an empty block, and it catches Exception, where it resets result to null and logs "<Name>: exception err:{0} inner exception: {1} stack: {2}". Then it returns result. In each method only the list, the predicate and the method name differ. The rest is boilerplate that has to be read four times to confirm it really is the same.

The cause is that there is no shared place for "search a cached list, and turn a failure into a logged null". Every lookup therefore rebuilds that contract inline. I want one private generic method that takes the list, a Predicate<T> and the caller's name, and runs the try/catch. Each of the four lookups then keeps its debug line and its predicate and returns what that method gives back.

I take Predicate<T> rather than a general Func<T> wrapper around an arbitrary body. What these four methods share is List.Find, and Find takes a Predicate<T>. With that signature the call sites still read as "find in this list where…", and the existing anonymous delegates, including their comments, move over almost unchanged. A Func-based wrapper would also fit methods with joins, but it would hide what the lookup does and gain nothing here. The generic method needs a class constraint so it can start from null and return null, and every entity type here is a class.

The log text must not change, because log readers and any tooling that greps for it rely on it. The old format puts the method name as a literal before the first placeholder. The new line uses "{0}: exception err:{1} inner exception: {2} stack: {3}" and passes the caller name as the first argument. For pCaller "GetDimension" it renders the same characters as before. Passing the name as an argument, rather than concatenating it into the format string, also keeps the format safe no matter what name is passed.

The ThreadAbortException path needs care. In the old code the empty catch ends, the runtime rethrows the abort, and the method never reaches its return. In the new code the empty catch sits in the helper. The abort is rethrown there and leaves the helper, and because the public lookup no longer has a try of its own, it leaves the lookup too. The caller sees the same thing as before: an abort coming out of GetDimension or GetImage, and no value returned.

Order of effects stays the same. Each lookup still writes its Log.Debug line first and only then searches. The predicate still runs inside Find, and Find now runs inside the helper's try. An exception thrown by the predicate, such as pFilename.ToUpper() on a null pFilename or strFilename being null on a row, is still caught and logged, and null is still returned. A null list is the same case: pList.Find on null throws NullReferenceException inside the try, which is exactly where dimensionList.Find on null threw before.

Two examples. Take a dimensionList that holds a row with iHeight 1080 and iWidth 1920, and call GetDimension(1080, 1920). Before, Find returns that row, nothing throws, and the method returns it. After, FindInList returns the same row object and GetDimension passes it straight through. Now call GetImage(5, null) with imageList loaded. Before, the predicate throws on pFilename.ToUpper() for the first row with idMedia 5, the catch logs "GetImage: exception err:" followed by the NullReferenceException message, and the method returns null. After, the same exception is raised inside the helper's try, the helper logs the same line with "GetImage" as pCaller, and null comes back.

I keep the scope to these four methods, two overload pairs over two caches. GetMedia(long) looks similar, but its error line is "GetMedia: exception err:{0} stack:{1}". Routing it through the shared search would change its log text, so it stays as it is. GetBlacklist and the single-argument GetCategory could use the same helper later. The two-argument GetCategory calls itself to find the parent before its second search, and it deserves its own look rather than being folded in along the way. GetImages(long) uses FindAll, which is a different operation with a different result type, so it is not part of this.

The helper goes right after GetDatabaseName, at the top of the lookup methods, so anyone reading the lookups meets it first. It is private, so no name that other code relies on changes. The four public signatures stay exactly as they are. The loading code assigns the lists through the public static properties, and the tests call GetDimension(1080, 1920), GetImage(string) and GetImages(long); all of that compiles and behaves as before.

One comment needs mending. The doc on the cached list properties says a lookup against a null list "ends in its catch". For the four converted lookups the catch now belongs to the shared helper and no longer to the lookup itself. I reword it to "ends in a catch", which stays true both for the converted methods and for those that keep their own try/catch.

Type inference should work at every call site. The first argument fixes T, as List<dimension> or List<image>, and the anonymous methods declare their parameter types explicitly, so the compiler does not need to infer anything from the delegate. The caller name is a plain string literal that matches the name the old log line used.

A test should pin down the contract that now lives in one place. GetDimension(1080, 1920) and GetImage of a known filename should still return the expected rows, as they already do. A height and width pair that is not present should return null and not throw. With dimensionList set to null, GetDimension(1) should return null. GetImage with a media id and a null filename should also return null rather than throw, which confirms that predicate failures are still swallowed and logged through the shared search.

@@ -459,7 +459,7 @@
 
         /// <summary>
         /// These caches are what the lookup methods below search. Nothing here fills them, so they
-        /// stay null until assigned, and a lookup against a null list ends in its catch and returns
+        /// stay null until assigned, and a lookup against a null list ends in a catch and returns
         /// null.
         /// </summary>
         public static List<blacklist> blacklistList { get; set; }
@@ -596,6 +596,31 @@
         }
 
         /// <summary>
+        /// Shared search over one of the cached lists. Returns the first match, or null when
+        /// nothing matches or the search fails (unloaded list, throwing predicate); failures are
+        /// logged under pCaller.
+        /// </summary>
+        private static T FindInList<T>(List<T> pList, Predicate<T> pMatch, string pCaller) where T : class
+        {
+            T result = null;
+
+            try
+            {
+                result = pList.Find(pMatch);
+            }
+            catch (ThreadAbortException)
+            {
+            }
+            catch (Exception ex)
+            {
+                result = null;
+                Log.Error("{0}: exception err:{1} inner exception: {2} stack: {3}", pCaller, ex.Message, ex.InnerException, ex.StackTrace);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// get blacklist
         /// </summary>
         /// <param name="pURL"></param>
@@ -713,27 +738,12 @@
         /// <returns></returns>
         public static dimension GetDimension(long pDimensionId)
         {
-            dimension result = null;
-
             Log.Debug("GetDimension: start pDimensionId: {0}", pDimensionId);
 
-            try
-            {
-                result = dimensionList.Find(delegate(dimension d)
-                {
-                    return d.idDimension == pDimensionId;
-                });
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception ex)
-            {
-                result = null;
-                Log.Error("GetDimension: exception err:{0} inner exception: {1} stack: {2}", ex.Message, ex.InnerException, ex.StackTrace);
-            }
-
-            return result;
+            return FindInList(dimensionList, delegate(dimension d)
+            {
+                return d.idDimension == pDimensionId;
+            }, "GetDimension");
         }
 
         /// <summary>
@@ -744,28 +754,13 @@
         /// <returns></returns>
         public static dimension GetDimension(int pHeight, int pWidth)
         {
-            dimension result = null;
-
             Log.Debug("GetDimension: start pHeight: {0} - pWidth: {1}", pHeight, pWidth);
 
-            try
-            {
-                result = dimensionList.Find(delegate(dimension d)
-                {
-                    // Both values must match exactly; the order is height, then width.
-                    return d.iHeight == pHeight && d.iWidth == pWidth;
-                });
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception ex)
-            {
-                result = null;
-                Log.Error("GetDimension: exception err:{0} inner exception: {1} stack: {2}", ex.Message, ex.InnerException, ex.StackTrace);
-            }
-
-            return result;
+            return FindInList(dimensionList, delegate(dimension d)
+            {
+                // Both values must match exactly; the order is height, then width.
+                return d.iHeight == pHeight && d.iWidth == pWidth;
+            }, "GetDimension");
         }
 
         /// <summary>
@@ -775,29 +770,14 @@
         /// <returns></returns>
         public static image GetImage(string pFilename)
         {
-            image result = null;
-
             Log.Debug("GetImage: start pFilename: {0}", pFilename);
 
-            try
-            {
-                result = imageList.Find(delegate(image d)
-                {
-                    // Returns the first image with that name in any media. The overload below
-                    // narrows the search to one media.
-                    return d.strFilename.ToUpper() == pFilename.ToUpper();
-                });
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception ex)
-            {
-                result = null;
-                Log.Error("GetImage: exception err:{0} inner exception: {1} stack: {2}", ex.Message, ex.InnerException, ex.StackTrace);
-            }
-
-            return result;
+            return FindInList(imageList, delegate(image d)
+            {
+                // Returns the first image with that name in any media. The overload below
+                // narrows the search to one media.
+                return d.strFilename.ToUpper() == pFilename.ToUpper();
+            }, "GetImage");
         }
 
         /// <summary>
@@ -808,27 +788,12 @@
         /// <returns></returns>
         public static image GetImage(long pMediaId, string pFilename)
         {
-            image result = null;
-
             Log.Debug("GetImage: start pMediaId: {0} - pFilename: {1}", pMediaId, pFilename);
 
-            try
-            {
-                result = imageList.Find(delegate(image d)
-                {
-                    return d.idMedia == pMediaId && d.strFilename.ToUpper() == pFilename.ToUpper();
-                });
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception ex)
-            {
-                result = null;
-                Log.Error("GetImage: exception err:{0} inner exception: {1} stack: {2}", ex.Message, ex.InnerException, ex.StackTrace);
-            }
-
-            return result;
+            return FindInList(imageList, delegate(image d)
+            {
+                return d.idMedia == pMediaId && d.strFilename.ToUpper() == pFilename.ToUpper();
+            }, "GetImage");
         }
 
         public static List<image> GetImages()
